The weapon pickup repeats itself in several places. Each weapon type spells out the same hue, color and particle restart steps. The world bounding sphere is worked out separately on spawn and on update. Every rotation step is written three times, once per axis. A later tweak can easily reach one copy and miss another, leaving a pickup with the wrong look or a collision sphere that disagrees with itself. Please simplify this so each rule is stated once. Pickups must look, spin, move and collide exactly as they do now, and nothing changes for callers.

The pickup holds three small rules, and each of them is written out more than once. The look of a weapon type is set in a chain of four branches, the bounding sphere is derived from the model's sphere in two methods, and the orientation lives in six separate floats that are always handled in threes. None of this is a bug today. The copies agree with each other, and that agreement is what I want to stop relying on.

The branch chain in Spawn is the largest case. All four branches have the same shape: assign hueShift, assign emitter.Color, call emitter.Respawn. Only the number and the color differ. The real information is four pairs, namely 60 with MediumOrchid, 150 with SkyBlue, -45 with Orange and -90 with LimeGreen, but a reader has to compare twenty-four lines to be sure that no branch does something extra.

I want the three steps in one private method, SetAppearance, that takes the hue shift and the color, and a switch on weaponType that supplies the pair. The switch then reads almost like a table. The order inside the method stays hue, color, respawn, because the color should already be in place when the emitter restarts; the emitter probably builds its particles using that color.

A dictionary keyed by weapon type would also work, but it needs a small type to hold the pair, plus a lookup that copes with a missing key. For four fixed entries that is more machinery than the repetition it replaces. Moving only the Respawn call below the chain looks tempting too, and it is wrong: it would restart the emitter for a type that matches none of the branches.

That unmatched case deserves care. A typeFilter is cast straight to PlayerWeaponType, so a value such as 7, assuming it is none of the four types named here, falls through the chain today. The hue and color keep whatever they held before, and Respawn is not called from this chain. A switch with no default case does the same. I leave the default out on purpose, since adding one would mean inventing a look or an error that the present code does not have.

For a type that does match, take Lightning. At present its branch sets hueShift to 60, sets the emitter color to MediumOrchid and calls Respawn once. With the switch, the Lightning case calls SetAppearance with 60 and MediumOrchid, which performs the same two assignments and the same single call. Wave likewise still ends with -90 and LimeGreen. No branch gains or loses a step.

The bounding sphere is the second rule. Spawn and Update both transform modelBoundingSphere.Center by Transform and multiply modelBoundingSphere.Radius by scale; they differ only in how the lines are wrapped. The comment in Spawn explains why the sphere has to be set there as well: collision tests made before the first Update must see the new position. So both moments are needed, but two formulas are not. A private UpdateBoundingSphere gives them one formula, and the comment in Spawn remains accurate.

Where it is called matters as much as what it does. In Spawn the call sits after the position and rotation have been assigned, and in Update it comes after position has advanced and before emitter.Position reads boundingSphere.Center. Those are the spots the present assignments occupy, so the particles keep following the fresh center. With a model radius of 0.3 and a scale of 10, both methods give a radius of 3 now, and both still do afterwards.

I considered turning the sphere into a value computed on demand, which would remove both calls. That changes when the sphere moves, though. Anything that altered the position between two updates would suddenly be reflected in collision tests at once, whereas now the sphere keeps its last computed value. That may or may not be better, but it is a change of behavior, and this work is meant to have none.

The third rule is the orientation. xRotation, yRotation, zRotation and their three velocities are declared, randomized and advanced in parallel, and Transform converts each angle to radians in turn. Position and direction are already Vector3 fields, so a pair of vectors named rotation and rotationVelocity fits the class. Transform still applies scale, then X, Y and Z, then the translation; it just reads rotation.X, rotation.Y and rotation.Z. The unit stays degrees, which I state in the field's summary, because a Vector3 of angles invites the question.

Advancing the spin becomes a single statement. Suppose the angles are 350, 10 and 0, the rates are 1.5, 0.5 and 0, and the elapsed time is 0.02 seconds, so timeMult is 1. The three present lines give 351.5, 10.5 and 0. Adding rotationVelocity * timeMult to rotation gives the same three numbers, since Vector3 addition and scaling work component by component. Angles are not wrapped at 360 in this step either before or after, so I leave that alone.

The random draws need a little attention, because ShipGame.Random is probably shared with other parts of the game. Today Spawn draws three Next values for the angles, X first, and then three NextDouble values for the rates. C# evaluates constructor arguments from left to right, so building the two vectors consumes the same six draws in the same order. Multiplying the whole rate vector by maxRotation instead of each component leaves each rate between 0 and 2, as the comment there says.

Nothing public changes. The fields that go away have no access modifier, so they are private to the class, and both new methods are private as well. From the rest of the program I know that the player code sets Acceleration and Direction on a freshly spawned pickup, and that ShipGame constructs an array of these pickups from the game object alone. None of that touches the rotation floats or the branch chain, so those callers compile and behave as before.

If I write tests for this, I would pin down the four type-to-look pairs, and that an unlisted type leaves the hue and color untouched without a respawn from the switch. With a seeded random source, a spawn should give the same angles and rates as now. I would also check that the bounding sphere is correct straight after Spawn and again after one Update. The emitter and model probably need a running game to load, so some of this may have to be confirmed by playing instead.

@@ -42,9 +42,9 @@
 		int hueShift;
 
 		/// <summary>
-		/// The orientation of the pickup.
-		/// </summary>
-		float xRotation, yRotation, zRotation, xRotationVelocity, yRotationVelocity, zRotationVelocity;
+		/// The orientation of the pickup and its spin rate around each axis, in degrees.
+		/// </summary>
+		Vector3 rotation, rotationVelocity;
 
 		/// <summary>
 		/// The current position and direction of the pickup.
@@ -108,11 +108,32 @@
 				// Scale is applied first, then X, Y and Z rotations in degrees, then translation;
 				// changing this order moves or skews the model.
 				return Matrix.CreateScale(scale) *
-					Matrix.CreateRotationX(MathHelper.ToRadians(xRotation)) *
-					Matrix.CreateRotationY(MathHelper.ToRadians(yRotation)) *
-					Matrix.CreateRotationZ(MathHelper.ToRadians(zRotation)) *
+					Matrix.CreateRotationX(MathHelper.ToRadians(rotation.X)) *
+					Matrix.CreateRotationY(MathHelper.ToRadians(rotation.Y)) *
+					Matrix.CreateRotationZ(MathHelper.ToRadians(rotation.Z)) *
 					Matrix.CreateTranslation(position);
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the world-space bounding sphere from the model's own sphere and the current
+		/// transformation.
+		/// </summary>
+		private void UpdateBoundingSphere()
+		{
+			boundingSphere.Center = Vector3.Transform(modelBoundingSphere.Center, Transform);
+			boundingSphere.Radius = modelBoundingSphere.Radius * scale;
+		}
+
+		/// <summary>
+		/// Sets the hue shift of the model and the color of the particles, then restarts the
+		/// particles in that color.
+		/// </summary>
+		private void SetAppearance(int hueShift, Color color)
+		{
+			this.hueShift = hueShift;
+			emitter.Color = color;
+			emitter.Respawn();
 		}
 
 		public BaseWeaponPickup(Game game)	: base(game)
@@ -148,42 +169,35 @@
 				weaponType = (PlayerWeaponType)typeFilter;
 			}
 
-			if (weaponType == PlayerWeaponType.Lightning)
-			{
-				hueShift = 60;
-				emitter.Color = Color.MediumOrchid;
-				emitter.Respawn();
-			}
-			else if (weaponType == PlayerWeaponType.Laser)
-			{
-				hueShift = 150;
-				emitter.Color = Color.SkyBlue;
-				emitter.Respawn();
-			}
-			else if (weaponType == PlayerWeaponType.Standard)
-			{
-				hueShift = -45;
-				emitter.Color = Color.Orange;
-				emitter.Respawn();
-			}
-			else if (weaponType == PlayerWeaponType.Wave)
-			{
-				hueShift = -90;
-				emitter.Color = Color.LimeGreen;
-				emitter.Respawn();
+			switch (weaponType)
+			{
+				case PlayerWeaponType.Lightning:
+					SetAppearance(60, Color.MediumOrchid);
+					break;
+				case PlayerWeaponType.Laser:
+					SetAppearance(150, Color.SkyBlue);
+					break;
+				case PlayerWeaponType.Standard:
+					SetAppearance(-45, Color.Orange);
+					break;
+				case PlayerWeaponType.Wave:
+					SetAppearance(-90, Color.LimeGreen);
+					break;
 			}
 
 			this.position = position;
 
 			// Rotations are in degrees; Next() % 360 gives a whole number from 0 to 359.
-			xRotation = ShipGame.Random.Next() % 360;
-			yRotation = ShipGame.Random.Next() % 360;
-			zRotation = ShipGame.Random.Next() % 360;
+			rotation = new Vector3(
+				ShipGame.Random.Next() % 360,
+				ShipGame.Random.Next() % 360,
+				ShipGame.Random.Next() % 360);
 			float maxRotation = 2.0f;
 			// Each spin rate lies in [0, 2) degrees per scaled time unit, and is never negative.
-			xRotationVelocity = (float)ShipGame.Random.NextDouble() * maxRotation;
-			yRotationVelocity = (float)ShipGame.Random.NextDouble() * maxRotation;
-			zRotationVelocity = (float)ShipGame.Random.NextDouble() * maxRotation;
+			rotationVelocity = new Vector3(
+				(float)ShipGame.Random.NextDouble(),
+				(float)ShipGame.Random.NextDouble(),
+				(float)ShipGame.Random.NextDouble()) * maxRotation;
 
 			emitter.DrawOrder = 10;
 			emitter.Enabled = true;
@@ -192,8 +206,7 @@
 
 			// The bounding sphere is set here as well as in Update, so collision tests made before
 			// the first Update see the new position.
-			boundingSphere.Center = Vector3.Transform(modelBoundingSphere.Center, Transform);
-			boundingSphere.Radius = modelBoundingSphere.Radius * scale;
+			UpdateBoundingSphere();
 
 			direction = Vector3.Forward;
 			// Drifts forward at 60% of the player's current speed, so the player closes on it at
@@ -278,9 +291,7 @@
 			
 			//Rotate the model around all 3 axes.
 			float timeMult = (float) gameTime.ElapsedGameTime.TotalSeconds * 50;
-			xRotation += xRotationVelocity * timeMult;
-			yRotation += yRotationVelocity * timeMult;
-			zRotation += zRotationVelocity * timeMult;
+			rotation += rotationVelocity * timeMult;
 
 			//Increase the velocity a bit.
 			if (acceleration != Vector3.Zero)
@@ -290,10 +301,7 @@
 			position += (direction + playerDirection) * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 			//Set the new bounding sphere.
-			boundingSphere.Center =
-				Vector3.Transform(modelBoundingSphere.Center, Transform);
-			boundingSphere.Radius =
-				 modelBoundingSphere.Radius * scale;
+			UpdateBoundingSphere();
 
 			emitter.Position = boundingSphere.Center;
 
